Saving the sender mail settings can leave a broken mixture behind. Each setting is stored as soon as it is read, so a missing field stops the save halfway with the earlier ones already replaced. A port that is not a number is stored without complaint, and an ssl value of "true" or "1" turns ssl off.

Check the settings as a set: a missing field or a port outside 1 to 65535 should reject the save, name every problem at once and store nothing. A blank port stays allowed. Ignore blanks around every value except the password, and honour "true" in any case and "1" for ssl.

SaveMailInfo opens a DbHelper and then makes five calls to AppUtils.SetSysData, one per setting. Each call evaluates its own o[...].ToString() as it goes. Reading and writing are therefore interleaved: by the time the third field turns out to be absent, the first two have already been handed over for storage. Nothing in the method groups those calls together, so a failure partway through probably leaves the new account and password beside the old server, port and ssl flag.

The second weakness is that nothing looks at the values. A port of "25x" goes into the system data exactly as typed, and the save appears to succeed. The mistake can only come to light later, most likely when somebody tries to send a statement and the mail code attempts to use the port. The person who typed it is at the settings form at the moment of saving, so that is the right time to say so.

The third is the ssl flag. The present comparison is with the exact string "True", and everything else becomes "0". That suits a .NET boolean turned into text, but a script that posts the text "true" gets ssl switched off without a word. The value "1" has the same fate, which is awkward because "1" is precisely what this method stores for on. Initialize puts senderInfo["ssl"] into the page context, so if the page ever posts that loaded value back untouched, the setting would flip to off.

The cure for the first problem is order: read and check everything, then write. I want a private method, ReadSenderInfo, that turns the posted object into the five strings to be stored, or throws. SaveMailInfo calls it before it even creates the DbHelper, so a rejected set touches no stored data. A database transaction would be the other route, but I see no transaction call in use here to lean on, and it would still write values that I already know to be bad. It remains true that a database failure between two of the writes can leave a mixture; this work covers bad input, not a lost connection.

The five names currently appear once in Initialize and again in SaveMailInfo, with the same spelling for the context key, the posted key and the system data key. With a checking step they would need to appear a third time. I prefer one ordered array, SenderFields, that drives the loading loop, the reading loop and the writing loop. The order of the writes stays account, password, smtp, port, ssl, and Initialize still copies the same five entries into the context under the same keys.

When something is wrong, I collect the problems rather than stop at the first. A form with no smtp field and a bad port should not take two attempts to correct. The result is a single ArgumentException whose text says that the settings were not saved and then lists the problems separated by semicolons. Today a null field ends in a NullReferenceException from ToString, which tells the user nothing about which field it was. How the ajax layer presents an exception message to the browser still has to be checked, but it should do no worse with a readable one.

Take a post where the account, password and server are filled in, emailport is "25x" and ssl is "true". Under the present lines all five entries are written, the port as "25x" and ssl as "0". Under the new lines nothing is written, and the message reads "The sender settings were not saved: emailport must be a whole number from 1 to 65535". With the port corrected to " 25 ", the present lines store it with its blanks and ssl as "0", whereas the new ones store "25" and "1".

Trimming needs one exception. Blanks around an account name, a server name or a port are almost certainly left over from pasting, so they go. A password may legitimately begin or end with a blank, and trimming it would break a login that works now, so emailpassword is stored exactly as posted.

I have to be careful not to reject what works today. An empty string is not a missing field: ToString succeeds on it at present, and someone may clear the form on purpose, so blank values still go through, including a blank port. I do not require the account to look like a mail address either, since some servers use a plain login name. For ssl, any text other than "true" or "1" still means "0", so "False", "0" and an empty string give what they give now. The port check uses NumberStyles.None with the invariant culture, so signs, decimals and group separators are refused, as are 0 and 65536.

One uncertainty is how HashObject behaves for a key that was never posted. If its indexer returns null, the field is named in the message. If it throws instead, the caller gets that exception rather than my text, but it still happens before the first write, so the stored settings stay whole either way. Which of the two applies should be confirmed when trying this out, because the helpful message depends on it.

Tests should pin down that a set without emailsmtp leaves all five stored entries as they were, and that a missing field together with a bad port gives one message naming both. They should cover ports "1", "65535" and blank as accepted and "0", "65536" and "25x" as refused. For ssl, "True", "true" and "1" should store "1", while "False" and "0" store "0". A password with a trailing blank should come back unaltered. The method keeps its name and its parameter, so a page that posts a complete and sensible set needs no change.

@@ -1,10 +1,12 @@
 /*
  * When a Pid is supplied, the page builds a link to the check page that carries the id and profile
  * id. It also loads the sender mail settings and the business unit's mail and phone into the page
- * context. Its web methods send the message, save the sender settings as system data, and update a
- * btype row's email and phone within the current profile.
+ * context. Its web methods send the message, check the sender settings as a set and save them as
+ * system data, and update a btype row's email and phone within the current profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
@@ -15,6 +17,13 @@
     [NeedLogin]
     public class CurrentAccountWebPub : Page
     {
+        // The sender settings in the order they are loaded, checked and saved. Each name is the key
+        // in the page context, in the posted object and in the system data alike.
+        private static readonly string[] SenderFields =
+        {
+            "emailaccount", "emailpassword", "emailsmtp", "emailport", "ssl"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,11 +44,10 @@
                 {
                     CurrentAccountWebPubHelper helper = new CurrentAccountWebPubHelper(dbHelper);
                     IHashObject senderInfo = helper.getMail();
-                    this.Context["emailaccount"] = senderInfo["emailaccount"];
-                    this.Context["emailpassword"] = senderInfo["emailpassword"];
-                    this.Context["emailsmtp"] = senderInfo["emailsmtp"];
-                    this.Context["emailport"] = senderInfo["emailport"];
-                    this.Context["ssl"] = senderInfo["ssl"];
+                    foreach (string field in SenderFields)
+                    {
+                        this.Context[field] = senderInfo[field];
+                    }
 
                     // Looks up the contact mail and phone of the unit whose id is bid.
                     IHashObject mailinfo = helper.QueryMail(Request["bid"].ToString());
@@ -65,17 +73,16 @@
         [WebMethod]
         public void SaveMailInfo(HashObject o)
         {
+            // Every value is read and checked before the first one is written, so a rejected set
+            // leaves the stored settings as they were.
+            Dictionary<string, string> values = ReadSenderInfo(o);
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                // Each setting is written as its own system data entry, and ToString requires
-                // every field to be present in o.
-                AppUtils.SetSysData(db, "emailaccount", o["emailaccount"].ToString());
-                AppUtils.SetSysData(db, "emailpassword", o["emailpassword"].ToString());
-                AppUtils.SetSysData(db, "emailsmtp", o["emailsmtp"].ToString());
-                AppUtils.SetSysData(db, "emailport", o["emailport"].ToString());
-                // Only the exact string "True" is stored as "1"; any other value, including
-                // "true", is stored as "0".
-                AppUtils.SetSysData(db, "ssl", o["ssl"].ToString() == "True" ? "1" : "0");
+                // Each setting is written as its own system data entry.
+                foreach (string field in SenderFields)
+                {
+                    AppUtils.SetSysData(db, field, values[field]);
+                }
             }
         }
 
@@ -94,5 +101,46 @@
                 db.ExecuteNonQuerySQL(sql);
             }
         }
+
+        // Turns the posted sender settings into the text that is stored. All problems are collected
+        // first, so that one message names every field that needs correcting.
+        private static Dictionary<string, string> ReadSenderInfo(HashObject o)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
+            foreach (string field in SenderFields)
+            {
+                object posted = o[field];
+                if (posted == null)
+                {
+                    problems.Add(field + " is missing");
+                    continue;
+                }
+                // Blanks around a password may belong to it, so only the other fields are trimmed.
+                string text = posted.ToString();
+                values[field] = field == "emailpassword" ? text : text.Trim();
+            }
+
+            // A blank port is accepted, because the settings may be cleared on purpose.
+            string portText;
+            int port;
+            if (values.TryGetValue("emailport", out portText) && portText.Length > 0
+                && !(int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535))
+            {
+                problems.Add("emailport must be a whole number from 1 to 65535");
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The sender settings were not saved: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+
+            // "true" in any case and the stored form "1" mean on; any other value is stored as "0".
+            string ssl = values["ssl"];
+            bool sslOn = ssl == "1" || string.Equals(ssl, "true", StringComparison.OrdinalIgnoreCase);
+            values["ssl"] = sslOn ? "1" : "0";
+            return values;
+        }
     }
 }
